Redoing a global edit works the result out a second time instead of putting back what undo took away. The repeated calculation handles only doubles, converts the operand of a unitized field whatever the operation is, and marks every element as local. Redo can therefore fail, write NaN, or leave values that differ from those seen before the undo. Redo should return every edited element to the value and local or inherited state it had immediately before the undo, for every field type and operation. Performing and undoing the edit should give the same results as now.

Do and Redo reach their results by two different routes. DoActionBasic hands the operation and NewValue to the field's SetValues and leaves the arithmetic to the field. RedoActionBasic doesn't call SetValues. It reads the element IDs from the after memento, fetches each current value with GetValueInternal, runs its own switch over the operation and writes the outcome with SetValueInternal. Nothing makes the two agree, and a user who presses undo and then redo expects to end where they started.

The first weakness is the type handling. The old value is used only if it is a double and otherwise becomes double.NaN, and the four arithmetic cases unbox the operand with a cast to double. Take a field whose element holds the int 4, with Add and a NewValue of the int 3. The old value becomes NaN, then the cast of a boxed int to double throws InvalidCastException, so redo fails on the first element. If NewValue were the double 3.0, redo would never be reached, because the constructor's SerializeValue call casts an integer field's new value to int and throws the same exception.

The second weakness is units. For a UnitizedDomainFieldDefinition the operand goes through StorageUnit.ConvertFrom with the DisplayUnit before the switch, whatever the operation is. That makes sense for Set, Add and Subtract, where the operand is a quantity in the displayed unit. For Multiply and Divide the operand may well be a plain factor, and converting a factor changes the answer.

Suppose the storage unit is metres, the display unit is feet, an element stores 10.0 and the edit is Multiply by 2.0. ConvertFrom presumably turns 2.0 into 0.6096, so the present redo writes 6.096. DoActionBasic passes 2.0 along unconverted, and what SetValues makes of it is the field's business. If the field doubles the value, the user sees 20.0 before the undo and 6.096 after the redo.

The third weakness is the local flag. Redo always passes true to SetValueInternal, while undo restores the old flag along with the old value. An element that the edit leaves inherited is therefore written back as local. That is a difference in state even where the number happens to match.

I could repair the switch by adding integer arithmetic and skipping the conversion for factors. I don't want to, because it means guessing how SetValues rounds an integer division and how it treats a factor on a unitized field, and then keeping two copies of those rules in step. Calling SetValues again from Redo is also tempting, but it takes only the operation and the value, with no ID list, so it would depend on whatever the field considers selected at that later moment. The IDs in the memento are the safer target.

The simpler idea is that redo reverses undo. Immediately before undo overwrites the field, the field holds exactly what redo has to bring back. So UndoActionBasic first records the current value and local flag of every element in the after memento's ID list and only then applies the before memento. RedoActionBasic becomes a loop that writes the recorded pairs back. It does no arithmetic and no conversion, and it doesn't look at the type.

Recording at undo time rather than straight after Do has two advantages. An edit that is never undone pays nothing, and the record always exists when redo runs, since a redo follows an undo. I assume the base class keeps that order, which is worth a quick check. Each later undo records afresh, so repeated undo and redo cycles keep working.

I keep the recorded values as objects in an array instead of writing a third byte stream. Serializing means choosing a binary form for each data type and a stand-in for missing values, and redo has no need of either. GetValueInternal and SetValueInternal are already the pair Redo uses, and reading with one and writing with the other avoids a detour through display units. The cost is one object reference and one bool per edited element, held from the first undo onwards.

For the local flag I ask GetIsLocal when the field is an IDomainAlternativeRecordFieldDefinition and otherwise record true. Fields without alternative records therefore still get true on redo, as they do today. For an edit that switches records to inherited, redo may now pass false where it passed true. Undo already replays a stored flag through the field, so I expect false to be accepted, but that case deserves a check of its own.

Failure order matters as well. The arrays are filled locally and assigned to the fields only when the loop is complete, and all of that happens before undo writes anything. If reading an element throws, undo stops with the data untouched and any earlier record intact. The redo loop also loses its IndexOutOfRangeException for an unknown operation. No operation is interpreted there any more, so there is nothing left to reject.

On the two earlier examples, the int element that holds 7 before the undo is recorded as 7 and comes back as 7, with no cast to double anywhere. The unitized element that holds 20.0 is recorded as 20.0 and comes back as 20.0 whatever the units are. If the field had produced some other figure, redo would bring that figure back, because it no longer has an opinion about the arithmetic.

The constructor's signature isn't affected, and GlobalEditEditorModel, which builds this action with the editor model, field, operation, value, channel, project and selected IDs, needs no change. The after memento stays in use for its ID list, which now serves both undo and redo. A few comments do become false: the file header says Redo recomputes each element, the remark on the after memento names only RedoActionBasic as its reader, and the note in DoActionBasic contrasts itself with Redo over the unit conversion. Each has to be brought into line.

A test should run do, undo and redo and compare the field after redo with the field before undo, element by element, for both value and local flag. The useful cases are Add on an integer field, Multiply on a unitized field whose storage and display units differ, and Set on an alternative-record field that has an inherited element. A second undo and redo round should give the same state again, and undo itself should still return the original values. Where a field leaves an element without a value after the edit, the test should also confirm that SetValueInternal accepts what GetValueInternal returned for it, since redo now passes that through as it is.

@@ -2,10 +2,10 @@
  * Records a bulk edit of one field across many elements as an undoable action. The constructor
  * serializes two byte-array mementos. The before memento holds the element IDs plus each element's
  * old value and local flag, and the after memento holds the same IDs plus the field name,
- * operation and new value. Do applies the operation through the field definition's SetValues, Redo
- * recomputes each element from its current value using only the after memento's ID list, and Undo
- * replays the before memento's values. DoSucceeded then raises one modified notification for those
- * IDs and the affected attribute IDs.
+ * operation and new value. Do applies the operation through the field definition's SetValues. Undo
+ * first records each element's current value and local flag, then replays the before memento's
+ * values, and Redo writes the recorded state back to the IDs listed in the after memento.
+ * DoSucceeded then raises one modified notification for those IDs and the affected attribute IDs.
  */
 namespace Syrofen.Framework.Adapting
 {
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Holds the ID count, the IDs, the field name, the operation and the new value;
-        /// RedoActionBasic reads only the ID list from it.
+        /// undo and redo read only the ID list from it, to record and to write back the edited
+        /// elements.
         /// </summary>
         private IMemento mementoAfter;
 
@@ -51,6 +52,17 @@
         /// model, which is resolved when the mementos are built.
         /// </summary>
         private HmIDCollection ids;
+
+        /// <summary>
+        /// Field values as they stood just before the last undo, in the order of the after
+        /// memento's ID list; null until the action is undone for the first time.
+        /// </summary>
+        private object[] undoneValues;
+
+        /// <summary>
+        /// Local flags that belong to undoneValues, index by index.
+        /// </summary>
+        private bool[] undoneLocalFlags;
 
         public UndoableGlobalEditAction(IDomainElementEditorModel domainEditorModel,
                                         IDomainFieldDefinition fieldDefinition,
@@ -91,69 +103,32 @@
 
         protected override void DoActionBasic()
         {
-            // Applies the edit to the field in one call; unlike Redo, the new value is passed as
-            // given, with no unit conversion here.
+            // Applies the edit to the field in one call; the new value is passed as given, with no
+            // unit conversion here.
             this.DomainFieldDefinition.SetValues(this.Operation, this.NewValue);
         }
 
         protected override void RedoActionBasic()
         {
-            // Only the leading ID list of the after memento is read; the operand comes from
-            // NewValue, not from the bytes stored after the IDs.
+            // Only the leading ID list of the after memento is read; the values and local flags
+            // are the ones recorded by the last undo, so nothing is computed or converted again.
             MemoryStream stream = new MemoryStream((byte[])mementoAfter.State);
             BinaryReader reader = new BinaryReader(stream);
 
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
-            object value = this.NewValue;
-            // For a unitized field the value is passed through StorageUnit.ConvertFrom with the
-            // DisplayUnit before it is combined, so NewValue must be a double here or the cast
-            // throws.
-            if (this.DomainFieldDefinition is UnitizedDomainFieldDefinition)
-            {
-                UnitizedDomainFieldDefinition unitizedDomainFieldDefinition = (UnitizedDomainFieldDefinition)fieldDefinition;
-                value = unitizedDomainFieldDefinition.StorageUnit.ConvertFrom((double)value, unitizedDomainFieldDefinition.DisplayUnit);
-            }
             HmIDCollection elementIds = ReadElementIDs(reader);
 
             for (int i = 0; i < elementIds.Count; ++i)
             {
-                int id = elementIds[i];
-                object operand = value;
-                object elementOldValue = ((IFieldDefinitionInternal)this.DomainFieldDefinition).GetValueInternal(id);
-                // A non-double current value becomes NaN, so the arithmetic operations yield NaN
-                // for that element. For example, Add with an old value of 5.0 and an operand of
-                // 2.5 writes 7.5, but Add on a non-double old value writes NaN.
-                double dElementOldValue = (elementOldValue is double) ? (double)elementOldValue : double.NaN; //convert from object
-
-                switch (this.Operation)
-                {
-                    case SetValuesOperation.Add:
-                        operand = dElementOldValue + (double)operand;
-                        break;
-                    case SetValuesOperation.Divide:
-                        operand = dElementOldValue / (double)operand;
-                        break;
-                    case SetValuesOperation.Multiply:
-                        operand = dElementOldValue * (double)operand;
-                        break;
-                    // Set writes the operand unchanged, and it is the only case that does not cast
-                    // the operand to double.
-                    case SetValuesOperation.Set:
-                        break;
-                    case SetValuesOperation.Subtract:
-                        operand = dElementOldValue - (double)operand;
-                        break;
-                    default:
-                        // Any other operation value throws, and elements earlier in the list have
-                        // already been written by then.
-                        throw new IndexOutOfRangeException();
-                }
-                ((IFieldDefinitionInternal)this.DomainFieldDefinition).SetValueInternal(id, true, operand);
+                ((IFieldDefinitionInternal)this.DomainFieldDefinition).SetValueInternal(elementIds[i], this.undoneLocalFlags[i], this.undoneValues[i]);
             }
         }
 
         protected override void UndoActionBasic()
         {
+            // Must run before anything is overwritten, because Redo brings back this state.
+            this.RecordUndoneState();
+
             // Restores each element's old value and local flag from the before memento.
             this.ApplyMemento(this.mementoBefore);
         }
@@ -478,6 +453,31 @@
                 object value = this.ReadValue(reader);
                 ((IFieldDefinitionInternal)this.DomainFieldDefinition).SetValueInternal(elementIds[foobar++], isLocal, value);
             }
+        }
+
+        /// <summary>
+        /// Records the current value and local flag of every element in the after memento's ID
+        /// list. The fields are assigned only once all elements have been read.
+        /// </summary>
+        private void RecordUndoneState()
+        {
+            MemoryStream stream = new MemoryStream((byte[])mementoAfter.State);
+            BinaryReader reader = new BinaryReader(stream);
+            HmIDCollection elementIds = ReadElementIDs(reader);
+
+            object[] values = new object[elementIds.Count];
+            bool[] localFlags = new bool[elementIds.Count];
+            IDomainAlternativeRecordFieldDefinition alternativeField = this.DomainFieldDefinition as IDomainAlternativeRecordFieldDefinition;
+            for (int i = 0; i < elementIds.Count; ++i)
+            {
+                int id = elementIds[i];
+                values[i] = ((IFieldDefinitionInternal)this.DomainFieldDefinition).GetValueInternal(id);
+                // Fields without alternative records always count as local.
+                localFlags[i] = (alternativeField == null) || alternativeField.GetIsLocal(id);
+            }
+
+            this.undoneValues = values;
+            this.undoneLocalFlags = localFlags;
         }
 
         /// <summary>
